Windows that can be dragged by pressing on them do nothing special on a double-click, unlike an ordinary title bar. Let a draggable window opt in to switching between maximized and normal on double-click. Windows that do not opt in, or cannot be maximized, must behave as today.

The left-button handler casts the sender to a Window and goes straight to window?.DragMove(). It never looks at e.ClickCount, so the second press of a double-click is just another drag attempt. A window without a system title bar is the likely user of DragMove, and it loses the usual double-click way of maximizing and restoring.

I want this as its own attached property, MaximizeOnDoubleClick, defaulting to false. Building it into DragMove would change every window that already turns dragging on, including dialogs that should never grow. The new property needs no change callback, because the handler can read it from the window at the moment of the press. The price is that it only works while DragMove is on, as the header says that property registers the shared listener; I state this in the summary comment. The header also counts three properties, so it has to say four and describe the new one.

Setting WindowState from code probably works whatever the ResizeMode is, so the handler has to check that itself: NoResize and CanMinimize windows have no maximize option and should fall through to dragging. The toggle returns before DragMove, since a drag should not start on a window that has just changed state. It sits inside the existing try, so a failure is logged like the others. I compare ClickCount with exactly 2, so a third quick press does not undo the toggle.

Take a CanResize window in the Normal state with the option on. A press with ClickCount 2 calls DragMove today and leaves the state Normal; with the change it becomes Maximized, and the next double-click brings it back to Normal. A press with ClickCount 1 still calls DragMove. A test should pin both directions of the toggle, the option left off, and a NoResize window keeping its state.

@@ -1,7 +1,8 @@
 /*
- * Adds three attached properties for windows. DialogResult closes the window when set to true,
+ * Adds four attached properties for windows. DialogResult closes the window when set to true,
  * CurrentCursor copies its value onto the window's Cursor, and DragMove registers a shared
- * listener for left-button-down so pressing on the window drags it. Each change callback ignores
+ * listener for left-button-down so pressing on the window drags it. MaximizeOnDoubleClick lets a
+ * double-click on such a window maximize or restore it. Each change callback ignores
  * targets that are not a Window. Errors from closing, setting the cursor or dragging are logged
  * rather than thrown.
  */
@@ -125,6 +126,24 @@
             d.SetValue(DragMoveProperty, value);
         }
 
+        /// <summary>
+        /// Works only while DragMove is on, because that property registers the listener.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeOnDoubleClickProperty = DependencyProperty.RegisterAttached(
+            "MaximizeOnDoubleClick",
+            typeof(bool),
+            typeof(WindowHandler),
+            new PropertyMetadata(false));
+
+        public static bool GetMaximizeOnDoubleClick(DependencyObject d)
+        {
+            return (bool)d.GetValue(MaximizeOnDoubleClickProperty);
+        }
+        public static void SetMaximizeOnDoubleClick(DependencyObject d, bool value)
+        {
+            d.SetValue(MaximizeOnDoubleClickProperty, value);
+        }
+
         #region Event handling
 
         /// <summary>
@@ -135,6 +154,16 @@
             try
             {
                 var window = sender as Window;
+
+                // Windows that offer no maximize option fall through to dragging.
+                if (window != null && GetMaximizeOnDoubleClick(window) && e.ClickCount == 2
+                    && window.ResizeMode != ResizeMode.NoResize && window.ResizeMode != ResizeMode.CanMinimize)
+                {
+                    window.WindowState = window.WindowState == WindowState.Maximized
+                        ? WindowState.Normal
+                        : WindowState.Maximized;
+                    return;
+                }
 
                 // Window.DragMove throws InvalidOperationException when the left button is no
                 // longer down, and that case ends in the catch below.
